Server changes can reach the local data store in the wrong order or not at all. While changes received before the local data model was ready wait for replay, newer ones are already applied directly, so an older value can end up on top. A change that fails is logged and never tried again. Server changes should be applied in order of arrival, promptly, and retried until they succeed. In both directions, later changes to a record must wait behind a failed earlier one. Local changes may go out sooner, but still at least every fifteen seconds.

The present code treats server changes in two different ways depending on `initialized`. Before the flag is set, `LocalClient_ChangeRecievedEvent` puts the change into `remoteChangesPending`. Afterwards it calls `DoRemoteChange` straight from the event. The queue is emptied by one replay in `HookUpLocalData`, and after that nothing looks at it again.

The ordering problem sits between those two modes. `initialized` becomes true inside the polling loop, but the loop still sleeps five seconds before it exits, and only then does the replay start. For that whole time, and for as long as the replay takes, new server changes go directly to `DoRemoteChange` while older ones are still sitting in the list.

Take a record R whose caption is set to "A" on the server while the manager is still polling, and then to "B" two seconds after the model is found. Under the present lines "A" is queued, "B" is applied at once, and about three seconds later the replay applies "A". The local side ends with "A" although the server holds "B". With one queue, "A" is taken first and "B" after it, so the result is "B".

The second weakness is what happens on failure. In the replay a failing change is logged and left in `remoteChangesPending`, but no later pass ever reads that list. In the live path it is worse: the handler's catch logs the exception and the change is held nowhere. The local direction already does better, because a failed item stays in `localChangesPending` and is tried again on the next pass.

So I want the server direction to work the way the local one does: the event only queues, and the background thread is the only place that applies. Arrival order then follows from the list itself, and a failure leaves the change where the next pass finds it. This relies on `GetList` returning items in the order they were added, which is probably so but worth confirming in `ThreadsafeChangeBaseList`. The present loops already call `RemoveItem` while walking the result of `GetList`, so it is probably a snapshot, and the new helper depends on that no more than they do.

A smaller repair would be to set `initialized` only after the replay has finished. That narrows the window but does not close it, since a change can arrive between the last replayed item and the flag. It also does nothing for failed live changes. Putting a lock around both the handler and the replay would fix the order, but it would block the client's callback during a long replay and still leave retries unsolved.

Queueing everything raises a latency question. The loop sleeps fifteen seconds between passes, and server changes are applied immediately today, so simply moving them into that loop would be a visible slowdown. I use an `AutoResetEvent` that the handler sets after adding the change, and the loop waits on it with the same fifteen seconds as its upper limit. The order of those two calls matters: if a change is added after the pass has taken its list, the signal is still set when the loop reaches `WaitOne`, so the next pass begins immediately.

For the same reason the polling loop should sleep only when it has not succeeded. Today the sleep also runs after success, which did not hold up live changes because they bypassed the queue. Once they all go through it, that pause would delay any that arrive during it by up to five seconds with no benefit.

Retrying on its own brings the ordering problem back in a different form. Suppose "A" for record R throws on one pass because the data store is briefly unavailable, and "B" for R succeeds in the same pass. The next pass then retries "A" and overwrites "B". The local loop has exactly this flaw now, sending the older value to the server last. The drain therefore remembers which changes failed in the current pass and skips later ones with the same `EntityInstanceID`. With that rule the first pass leaves both queued, the second applies "A" and then "B", and other records are not held up.

The price is that a change which can never succeed keeps later changes to its record waiting, and is logged again on each pass. I accept that. The local loop already retries without limit, and the repeated log entry names the cause, whereas letting the later change through gives a value that flips back silently. Giving up after a number of attempts would need a decision about which changes may be lost, and nothing here suggests such a number.

Both directions can share one helper, `DrainPendingChanges`, taking the list, the method to apply and the log text. The existing texts ending in x04 and x02 stay attached to the server and local directions, and x01 still covers a failure outside a single item, so anyone searching the log finds the same markers. I track failures in a plain list and compare `EntityInstanceID` with `==`. That is linear per change, which is fine as long as failures are few.

Some consequences are worth stating. A wake-up runs the whole pass, so local changes may be sent sooner than fifteen seconds after the last pass, but never have a longer wait added between passes. Failed items may also be retried sooner when the server is busy. A slow send to the server now delays server changes that arrive meanwhile, since one thread does both. In return `DoRemoteChange` and `DoLocalChange` no longer run concurrently with each other from this class's handlers, so the state they probably share is no longer touched from two threads. The queue lives in memory, so changes still waiting when the process stops are gone, just as a failed live change is gone today.

`initialized` keeps a narrower meaning: it ends the polling and nothing else, so the comments that describe direct application have to be corrected along with the code. No public signature is touched. The existing test that calls `InitializeComponent` with the default settings and then asserts that `GetDataModel` returns null should not notice any of this, because the handler is private and the thread starts as before.

A test should pin three things. With changes "A" and "B" for one record, the first raised before the server client returns a model and the second just after, the data store should receive them in that order. With a data store that throws once on "A", it should receive nothing for that record in that pass, then "A" and "B", while a change for another record goes through at once. And a server change raised while the loop is idle should arrive well before fifteen seconds have passed.

@@ -2,9 +2,10 @@
  * Keeps a local data repository and a remote aggregation server in step, passing change records
  * between the system manager's data store and a WCF sync client. InitializeComponent builds a
  * Unity container, connects the client, boots the framework through Initialize and starts a
- * background thread running HookUpLocalData. Until the local data model is available, incoming
- * server changes are queued in remoteChangesPending and replayed once. Local data store changes
- * are always queued and drained every 15 seconds. Both directions filter by a per-type dictionary
+ * background thread running HookUpLocalData. Changes from both sides are always queued and are
+ * applied only by that thread, once the local data model is available. An incoming server change
+ * wakes it; otherwise it drains both queues every 15 seconds. Failed changes stay queued and hold
+ * back later changes to the same record. Both directions filter by a per-type dictionary
  * of sync definitions that is refreshed at most once a minute. CloneChange stamps the client's ID
  * on forwarded changes so their echoes are ignored.
  */
@@ -77,9 +78,8 @@
         private ILog log;
         private IDataModel localDataModel;
         /// <summary>
-        /// Set by the background thread once a local data model is obtained; from then on
-        /// LocalClient_ChangeRecievedEvent applies server changes directly instead of queueing
-        /// them.
+        /// Set by the background thread once a local data model is obtained; ends the polling in
+        /// HookUpLocalData, after which the queued changes are applied.
         /// </summary>
         private bool initialized;
         /// <summary>
@@ -98,15 +98,20 @@
         /// </summary>
         private Dictionary<Guid, object> syncEntities = new Dictionary<Guid, object>();
         /// <summary>
-        /// Server changes that arrived before the local data model was ready; drained once by
-        /// HookUpLocalData.
+        /// All server changes, in order of arrival, until the background loop has applied them;
+        /// failed items stay queued and are retried on the next pass.
         /// </summary>
         private ThreadsafeChangeBaseList remoteChangesPending = new ThreadsafeChangeBaseList();
         /// <summary>
-        /// Local data store changes from other sources, drained every 15 seconds by the background
-        /// loop; failed items stay queued and are retried on the next pass.
+        /// Local data store changes from other sources, drained at least every 15 seconds by the
+        /// background loop; failed items stay queued and are retried on the next pass.
         /// </summary>
         private ThreadsafeChangeBaseList localChangesPending = new ThreadsafeChangeBaseList();
+        /// <summary>
+        /// Signalled after a server change is queued, so the background loop applies it without
+        /// waiting for the 15 seconds to pass.
+        /// </summary>
+        private readonly AutoResetEvent remoteChangeArrived = new AutoResetEvent(false);
         /// <summary>
         /// Each interface is first mapped to a type and then given an instance. In Unity the later
         /// registration under the same default name wins, so Resolve returns these single
@@ -206,11 +211,11 @@
 
 
         /// <summary>
-        /// Runs on the background thread in three phases. First it polls every five seconds until
-        /// the server client returns a data model, swallowing errors so it can retry. Next it
-        /// replays queued server changes once; failed ones are logged and left in the list. Finally
-        /// it loops forever, draining local changes every 15 seconds. The loop does not keep the
-        /// process alive because the thread is a background thread.
+        /// Runs on the background thread in two phases. First it polls every five seconds until
+        /// the server client returns a data model, swallowing errors so it can retry. Then it loops
+        /// forever, draining server changes and local changes whenever a server change arrives and
+        /// at least every 15 seconds. The loop does not keep the process alive because the thread
+        /// is a background thread.
         /// </summary>
         private void HookUpLocalData()
         {
@@ -243,8 +248,8 @@
                             systemManager.DataRepository.DataStore.ChangeRecievedEvent += Datastore_ChangeRecievedEvent;
                             listenerHookedUp = true;
                         }
-                        // Set before the replay below runs, so new server changes can be applied
-                        // directly while the queued ones are still being replayed.
+                        // Only ends the polling. New server changes still go through the queue, so
+                        // they cannot overtake the ones that arrived while waiting.
                         initialized = true;
 
                     }
@@ -254,52 +259,57 @@
                     //forget it
                 }
 
-                // Also runs after success, so the loop exits about five seconds after the model is
-                // found.
-                Thread.Sleep(5 * 1000);
-            }
-            if (remoteChangesPending.Count > 0)
-            {     
-                foreach (var chg in remoteChangesPending.GetList())
-                {
-                    try
-                    {
-                        DoRemoteChange(chg);
-                        remoteChangesPending.RemoveItem(chg);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error("Error in HookUpLocalData x04:", ex, "HookUpLocalData");
-                    }
+                // Skipped after success, so the changes queued so far are applied right away.
+                if (!initialized)
+                {
+                    Thread.Sleep(5 * 1000);
                 }
             }
             while (true)
             {
                 try
                 {
-                    if (localChangesPending.Count > 0)
-                    {
-                        foreach (var chg in localChangesPending.GetList())
-                        {
-                            try
-                            {
-                                DoLocalChange(chg);
-                                localChangesPending.RemoveItem(chg);
-                            }
-                            catch (Exception ex)
-                            {
-                                log.Error("Error in HookUpLocalData x02:", ex, "HookUpLocalData");
-                            }
-                        }
-                    }
+                    DrainPendingChanges(remoteChangesPending, DoRemoteChange, "Error in HookUpLocalData x04:");
+                    DrainPendingChanges(localChangesPending, DoLocalChange, "Error in HookUpLocalData x02:");
                 }
                 catch (Exception ex)
                 {
                     log.Error("Error in HookUpLocalData x01:", ex, "HookUpLocalData");
                 }
-            
-                Thread.Sleep(15 * 1000);
-
+
+                // Returns at once if a server change was queued during the pass above.
+                remoteChangeArrived.WaitOne(15 * 1000);
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass over the queued changes and removes each one that is applied. A change
+        /// that throws is logged and stays queued, and so do the later changes to the same record,
+        /// so that a retry never puts an older value on top of a newer one.
+        /// </summary>
+        private void DrainPendingChanges(ThreadsafeChangeBaseList pending, Action<ChangeBase> apply, string errorText)
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            List<ChangeBase> failed = new List<ChangeBase>();
+            foreach (var chg in pending.GetList())
+            {
+                if (failed.Exists(x => x.EntityInstanceID == chg.EntityInstanceID))
+                {
+                    continue;
+                }
+                try
+                {
+                    apply(chg);
+                    pending.RemoveItem(chg);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(chg);
+                    log.Error(errorText, ex, "HookUpLocalData");
+                }
             }
         }
 
@@ -420,21 +430,16 @@
             return change;
         }
         /// <summary>
-        /// Runs when the sync client raises a change. Before initialization the change is only
-        /// queued; errors are logged, not rethrown.
+        /// Runs when the sync client raises a change. The change is only queued and the background
+        /// loop woken to apply it; errors are logged, not rethrown.
         /// </summary>
         private void LocalClient_ChangeRecievedEvent(object sender, ChangeRecievedEventArgs e)
         {
             try
             {
-                if (initialized)
-                {
-                    DoRemoteChange(e.Change);
-                }
-                else
-                {
-                    remoteChangesPending.AddItem(e.Change);
-                }
+                // Queued before the signal, so the pass it triggers always finds the change.
+                remoteChangesPending.AddItem(e.Change);
+                remoteChangeArrived.Set();
             }
             catch (Exception ex)
             {
